When the managed singular value and eigenvalue decompositions go wrong, the only trace is a bare integer in info. For the two that ask the routine for a workspace length first, the status of that query is overwritten by the second call, so a failed query is never seen. We want these managed runs to be diagnosable through standard .NET tracing: the queried workspace length, a query that reports a problem, and a final nonzero status with routine, matrix size and meaning. Nothing should be emitted unless tracing is switched on, and results and info must stay exactly as today.

The managed branches for Dgesdd and Dgeev make two calls. The first passes -1 as the workspace length and writes the wanted length into the first element of the buffer; the second does the work with a buffer of that length. Both calls write to the same info, and nothing reads it in between. Whatever the query reports is therefore lost the moment the second call returns, and the length is cast to int and used on trust.

The Dsyevd call has no query, but it shares the other half of the problem. Its status goes straight back to the caller as a number, with no record of which routine produced it or for what size of matrix. These three are the decompositions where a positive status means an iteration did not finish, which depends on the data and is hard to reproduce later from a number alone. That is why I want the diagnostics here and not spread over every routine.

The smallest alternative is to return early when the query status is nonzero. I don't want that, because it changes which info the caller receives and whether the second call happens at all, and the request is for visibility only. Writing through the static Trace class is another option, but it would send text to every host's default listeners without being asked. A TraceSource starts with its level at Off, so an application that configures nothing sees nothing. I name it after the full name of the class, so it can be switched on separately from other sources.

Two small private helpers keep the numerical code readable. TraceWorkspace takes the routine name, the dimensions, the length and the query status; it writes a Verbose event when the status is zero and a Warning otherwise. TraceOutcome writes nothing for zero and an Error event for anything else. It separates the two signs, because a negative info identifies a rejected argument by position while a positive one means the computation did not converge. Dsyevd only needs TraceOutcome, since its length does not come from a query whose answer could be lost.

Order matters in one place. The workspace message has to come before the new RealVector is created. If a failed query leaves a nonsensical length behind, the allocation itself may throw, and the warning is most useful precisely then. The length is reported after the cast to int, so the log shows the number that is really used.

Take Dgesdd on a 30 by 20 matrix, and suppose the query sets info to -5 and leaves 0 in query[0]. Today a buffer of length 0 is created, the second call runs with lwork 0, and its info replaces the -5 without a word. With tracing on, a warning gives the routine, the size 30 x 20, info = -5 and length 0 before the buffer is created, and an error follows if the second call also fails. Now take Dgeev with n = 4 finishing with info 2: today the caller just gets 2. Afterwards the caller still gets 2, and the source also records "Dgeev (4 x 4): the computation did not converge, info = 2."

With the level at Off, the cost is one or two calls with a small argument array, which is negligible beside a decomposition. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines in its release build too; that still has to be checked, because without it the messages vanish. The messages cover only these managed calls, so work done by another implementation is probably not recorded. The complex overloads of the singular value and eigenvalue methods live in another part of the class and stay as they are.

A test should attach a listener, raise the source's level to Verbose, and check that a well-behaved Dgeev or Dgesdd run gives one Verbose event and no error. A Dsyevd run that succeeds should give none. With the level left at Off, the listener should receive nothing. The returned values and info should be the same in both settings. The failing cases are harder to provoke through valid input, so checking the wording for negative and positive status probably needs the helpers to be exercised directly.

@@ -9,6 +9,7 @@
  * caller's arrays and in info.
  */
 using System;
+using System.Diagnostics;
 using IntVector = Extreme.Collections.Array1D<int>;
 using RealMatrix = Extreme.Collections.Array2D<double>;
 using RealVector = Extreme.Collections.Array1D<double>;
@@ -329,12 +330,15 @@
                 // The length comes back as a double and is truncated to int, for example 1234.0
                 // becomes 1234.
                 lwork = (int)query[0];
+                // The second call overwrites info, so the status of the query is recorded here.
+                TraceWorkspace("Dgesdd", m, n, lwork, info);
 
                 query = new RealVector(lwork);
                 // The second call does the actual decomposition, with the workspace length taken
                 // from the query. s receives the singular values, u and vt receive the vectors
                 // requested by jobz, and a's contents are overwritten.
                 LapackRoutines.Dgesdd(jobz, m, n, a, s, u, vt, query, lwork, iwork, out info);
+                TraceOutcome("Dgesdd", m, n, info);
             }
         }
         #endregion
@@ -548,6 +552,7 @@
             // overwritten with the orthonormal eigenvectors.
             LapackRoutines.Dsyevd(jobz, storageTriangle, n, a, w,
                 work, lwork, iwork, liwork, out info);
+            TraceOutcome("Dsyevd", n, n, info);
         }
         #endregion
 
@@ -572,13 +577,56 @@
 
                 // Extract result
                 int lwork = (int)work[0];
+                // The second call overwrites info, so the status of the query is recorded here.
+                TraceWorkspace("Dgeev", n, n, lwork, info);
                 // The one-element query buffer is replaced by a workspace of the returned length.
                 work = new RealVector(lwork);
                 // wr and wi receive the real and imaginary parts, with each complex conjugate pair
                 // stored in consecutive positions. vl and vr are filled only when jobvl and jobvr
                 // request them.
                 LapackRoutines.Dgeev(jobvl, jobvr, n, a, wr, wi, vl, vr, work, lwork, out info);
-            }
+                TraceOutcome("Dgeev", n, n, info);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full name of this class. Its level is Off unless the application
+        /// configures it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource decompositionTrace =
+            new TraceSource(typeof(ManagedLapack).FullName);
+
+        /// <summary>
+        /// Records the length returned by a workspace query, as a warning when the query itself
+        /// reported a problem. Call it before the workspace is allocated.
+        /// </summary>
+        private static void TraceWorkspace(string routine, int m, int n, int lwork, int queryInfo)
+        {
+            if (queryInfo == 0)
+                decompositionTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} ({1} x {2}): workspace length {3}.", routine, m, n, lwork);
+            else
+                decompositionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} ({1} x {2}): the workspace query returned info = {3} and length {4}.",
+                    routine, m, n, queryInfo, lwork);
+        }
+
+        /// <summary>
+        /// Records a nonzero final status; a successful run writes nothing.
+        /// </summary>
+        private static void TraceOutcome(string routine, int m, int n, int info)
+        {
+            // As in LAPACK, a negative info is the negated position of a rejected argument.
+            if (info < 0)
+                decompositionTrace.TraceEvent(TraceEventType.Error, 2,
+                    "{0} ({1} x {2}): argument {3} was rejected.", routine, m, n, -info);
+            else if (info > 0)
+                decompositionTrace.TraceEvent(TraceEventType.Error, 2,
+                    "{0} ({1} x {2}): the computation did not converge, info = {3}.",
+                    routine, m, n, info);
         }
         #endregion
     }
